The list image is always drawn with four dashes. At small heights four dashes do not fit: at height 5 only two of them land inside the bitmap, so the glyph no longer reads as a list. A caller should be able to say how many dashes it wants, so a small button can use three. Whatever the count, dashes should keep the designer look, with the narrow square on the left, and images with different counts must never be mixed up. Fewer than two dashes should be refused with an error. Callers that do not ask for a count must get exactly today's image.

The list glyph is a stack of dashes whose number is fixed at four inside createListImage. The dash height comes from dividing the image height by 5.5, the spacing is half a dash, and neither may drop below one pixel. Those one-pixel floors are what hurt at small sizes: four dashes and three gaps need at least seven pixels, and anything shorter pushes part of the stack outside the bitmap. The existing comment already admits this for height 4.

Height 5 shows the effect clearly. The dash height is 5 / 5.5 truncated to 0 and raised to 1, the spacing is 1, and the stack is 7. The top offset is (5 - 7) / 2, which is -1 in integer division, so the dash tops are -1, 1, 3 and 5. Only the rows at 1 and 3 are inside a five-pixel bitmap. Three dashes would need exactly five pixels and fill it perfectly, but there is no way to request them.

I could make the method silently drop dashes whenever the stack is too tall. That changes the picture for callers that already pass a small height, and they have not asked for that. The quoteboard control and the card field painter both request list images with just a color and a height, and they must keep what they get. So the count becomes an optional last argument of GetOrCreateListImage with a default of four, and those calls compile as they are.

The 5.5 is not an arbitrary number once the spacing rule is taken into account: four dashes plus three half-dash gaps is 4 + 1.5. For any count the same reasoning gives the count plus half of one less than the count. I compute that as a float, so four dashes still divide by exactly 5.5f and the truncated dash height cannot shift for existing heights. Three dashes divide by 4, and two divide by 2.5. The stack height likewise uses one gap fewer than the dash count in place of the literal 3.

The less obvious part is the test that decides between a narrow left square with a bar and one full-width dash. It compares the dash height with a quarter of the image height, which suits four dashes but not fewer, thicker ones. At height 12 with three dashes the dash height is 3 and a quarter of the height is also 3; the comparison is strict, so the glyph would turn into three solid stripes. At height 22 the dash height would be 5 against 5.5 and the square would reappear. Flipping between styles by height like that would look like a bug.

I therefore scale the limit with the stack ratio: height times 1.375, divided by the ratio. For four dashes, 1.375 / 5.5 is exactly 0.25, and these values are all exactly representable in binary, so the default decision stays identical, including at height 4 where 1 is not below 1. For three dashes at height 12 the limit becomes 4.125, so the dash of 3 gets its square, a one-pixel gap and an eight-pixel bar.

With the count set to three, height 5 works out as follows: 5 / 4 truncates to 1, the spacing is 1, the stack is 5 and the offset is 0. The tops are 0, 2 and 4, all inside the image. The limit is about 1.72, so every row is a one-pixel square, a one-pixel gap and a three-pixel bar. With the count omitted, the same height still gives tops of -1, 1, 3 and 5.

The cache key has to carry the count too. If it stayed at color and height, whichever glyph was requested first would be returned for every later count at that size. The list map's key type therefore gains a second integer, both where the map is declared and where it is constructed. An omitted count and an explicit four produce the same key and so share one image, which is what I want.

A lower bound is needed because a single dash has a ratio of 1: it would be as tall as the image, the left square would take the full width, and the bar width would go negative. Zero or less makes no sense either. I reject anything under two through the same ExceptionUtility call used for a bad height, after the height check, so a bad height still reports its own message. I set no upper bound: too many dashes for a height overflow just as four do today, and choosing a fitting count is the caller's job.

Tests should pin down the default first: for a range of heights including 4, 5 and 22, omitting the count and passing four must return the same instance, with pixels matching the present drawing. Then three dashes at height 5 should have colored rows at 0, 2 and 4, and at height 12 an empty gap column at x = 3. Requests for three and four dashes at one color and height must return different images, and a count of one must throw.

@@ -1,8 +1,8 @@
 /*
  * Builds arrow and list glyph bitmaps on demand and keeps them keyed by color and height, plus
- * direction for arrows, so repeated requests return the same Image instance. The cache owns every
- * image it returns. Clear and Dispose dispose all of those images and empty both maps, so callers
- * must not dispose cached images or use them after Clear.
+ * direction for arrows and dash count for lists, so repeated requests return the same Image
+ * instance. The cache owns every image it returns. Clear and Dispose dispose all of those images
+ * and empty both maps, so callers must not dispose cached images or use them after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
             // Tuple keys compare by value, but Color equality also compares the color name, so a
             // named color and the same ARGB value built with FromArgb become separate entries.
             _arrowImageMap = new Dictionary<Tuple<Color, bool, int>, Image>();
-            _listImageMap = new Dictionary<Tuple<Color, int>, Image>();
+            _listImageMap = new Dictionary<Tuple<Color, int, int>, Image>();
         }
 
         #endregion
@@ -56,18 +56,25 @@
         /// <summary>
         /// Builds the image for specified attributes;
         /// </summary>
-        public Image GetOrCreateListImage(Color color, int height)
+        /// <param name="color">Color of the dashes.</param>
+        /// <param name="height">Height of the image, which is also its width.</param>
+        /// <param name="dashCount">Number of dashes, at least 2. Fewer dashes suit small heights.</param>
+        public Image GetOrCreateListImage(Color color, int height, int dashCount = DEFAULT_LIST_DASH_COUNT)
         {
             if (height <= 0)
             {
                 throw ExceptionUtility.CreateAndLog(nameof(ImageCache), nameof(GetOrCreateListImage), $"Image height should be positive.");
             }
-
-            var key = new Tuple<Color, int>(color, height);
+            if (dashCount < MIN_LIST_DASH_COUNT)
+            {
+                throw ExceptionUtility.CreateAndLog(nameof(ImageCache), nameof(GetOrCreateListImage), $"List image dash count should be at least {MIN_LIST_DASH_COUNT}.");
+            }
+
+            var key = new Tuple<Color, int, int>(color, height, dashCount);
             Image image;
             if (!_listImageMap.TryGetValue(key, out image))
             {
-                image = createListImage(color, height);
+                image = createListImage(color, height, dashCount);
                 _listImageMap[key] = image;
             }
             return image;
@@ -100,8 +107,14 @@
 
         #region · Private Members ·
 
+        // Four dashes match the designer images.
+        private const int DEFAULT_LIST_DASH_COUNT = 4;
+        // A single dash would be as tall and wide as the image and leave no room for the bar.
+        private const int MIN_LIST_DASH_COUNT = 2;
+
         private readonly Dictionary<Tuple<Color, bool, int>, Image> _arrowImageMap;
-        private readonly Dictionary<Tuple<Color, int>, Image> _listImageMap;
+        // The key holds color, height and dash count, in that order.
+        private readonly Dictionary<Tuple<Color, int, int>, Image> _listImageMap;
 
         private static Image createArrowImage(Color color, bool isUp, int height)
         {
@@ -147,22 +160,26 @@
             }
         }
 
-        private static Image createListImage(Color color, int height)
+        private static Image createListImage(Color color, int height, int dashCount)
         {
             var width = height;
-            var dashHeight = (int)(height / 5.5f); // designer images have proportions 3,5:33,5:3,5 l.e. 1:10:1
+            // The spacing is half a dash, so the stack is dashCount + (dashCount - 1) / 2 dash
+            // heights tall: 5.5 for four dashes and 4 for three.
+            var stackRatio = dashCount + (dashCount - 1) * 0.5f;
+            var dashHeight = (int)(height / stackRatio); // designer images have proportions 3,5:33,5:3,5 l.e. 1:10:1
             dashHeight = Math.Max(dashHeight, 1);
-            // Worked example for height 22: dash height is (int)(22/5.5) = 4, spacing is 2 and the
-            // stack is 4*4 + 3*2 = 22, so the dash tops are 0, 6, 12 and 18.
+            // Worked example for height 22 and four dashes: dash height is (int)(22/5.5) = 4,
+            // spacing is 2 and the stack is 4*4 + 3*2 = 22, so the dash tops are 0, 6, 12 and 18.
             var spaceHeight = (int)Math.Max(0.5f * dashHeight, 1);
-            var dashCount = 4;
-            // For small heights the stack can be taller than the image. Height 4 gives dash 1,
-            // spacing 1 and stack 7, so the top offset is (4-7)/2 = -1 and part of the dashes
-            // falls outside the bitmap.
-            var imageHeight = dashHeight * dashCount + 3 * spaceHeight;
-            // At height 22 the dash height of 4 is below 5.5, so each row is a 4-pixel left
-            // square, a 2-pixel gap and a 16-pixel bar; otherwise each row is one full-width dash.
-            var isDashLeftAlign = dashHeight < height * 0.25; // designer images have narrow left dash
+            // For small heights the stack can be taller than the image. Height 4 with four dashes
+            // gives dash 1, spacing 1 and stack 7, so the top offset is (4-7)/2 = -1 and part of
+            // the dashes falls outside the bitmap.
+            var imageHeight = dashHeight * dashCount + (dashCount - 1) * spaceHeight;
+            // The limit is a quarter of the height for four dashes and grows for fewer, thicker
+            // ones. At height 22 with four dashes the dash height of 4 is below 5.5, so each row
+            // is a 4-pixel left square, a 2-pixel gap and a 16-pixel bar; otherwise each row is
+            // one full-width dash.
+            var isDashLeftAlign = dashHeight < height * 1.375 / stackRatio; // designer images have narrow left dash
             var dashWidthLeft = isDashLeftAlign ? dashHeight : width;
             Graphics graphics = null;
             Brush brush = null;
